Fog clouds only fade out when a step goes from Locked to Open or Completed. When a Locked step becomes Visible, the cloud right above it is simply gone, and when a Visible step becomes Open or Completed, the clouds around it are gone too. Every cloud that covered a cell under the saved progress and no longer does should be marked as disappearing, so that players see it lift.

GetCloudStateByStepStatus decides the state of one cell from the current status, the previous status and whether the cell is right above the step. The previous status only matters in the Completed and Open cases, and there it is only compared with Locked. The Visible case ignores it: a cell right above the step is always Hidden. However, Locked is not the only status that covers cells, because a Visible step also gives Shown for every cell that is not right above it. The switch therefore returns Hidden for some cells that were covered under the previous status, and those never become Disappearing.

Two examples show the gap. A step that is Visible now and was Locked before, with rightOnStep true, gives Hidden today, although Locked means Shown for that cell. With the new rule it gives Disappearing. A step that is Open now and was Visible before, with rightOnStep false, also gives Hidden today, although that cell was Shown while the step was Visible. It gives Disappearing as well. With rightOnStep true, the same Visible to Open transition keeps returning Hidden, because that cell was already clear.

I want one question answered in one place: was this cell covered under the previous status? A local wasCovered is true for Locked, and for Visible when the cell is not right above the step, which mirrors the Shown results of the switch. Visible, Completed and Open then all use it to choose between Disappearing and Hidden. Adding a separate Visible comparison to each case would repeat the condition, and Completed and Open already have identical bodies, so they can share one. I considered calling the method recursively with the previous status to see whether it returns Shown, but that needs an invented status for the inner call and is harder to read than the explicit condition.

The transitions that work now must not move. Locked to Open and Locked to Completed still give Disappearing, and a Visible step still gives Shown for cells that are not right above it. A previous status of Unknown, Completed or Open leaves wasCovered false, so a clear cell stays Hidden. With no saved island, the current steps act as the previous ones. A Visible step then compares against Visible, and its cell right above gives Hidden, so nothing fades on a first visit. The comment in InitializeFog only speaks of Completed and Open steps, so it should cover this case too.

The visible consequence is that more cells are Disappearing where they were Hidden. They probably need a cloud view and a fade-out run like the existing Disappearing cells, and I expect the code that handles that state to pick them up without changes, but this should be checked. A test should pin down the table of current status, previous status and rightOnStep, especially Locked to Visible and Visible to Open with both values of rightOnStep, plus Visible to Visible, which must not produce Disappearing.

@@ -40,6 +40,7 @@
       var currentSteps = _sagaCurrentIslandStorage.GetCurrentIslandActiveModel().IslandModel.Steps;
       // With no saved island, the current steps also act as the previous ones. A Completed or Open
       // step then compares against its own status and its cells become Hidden, not Disappearing.
+      // The same holds for the cell right above a Visible step.
       var savedSteps = _sagaCurrentIslandStorage.GetCurrentIslandSavedModel().IslandModel != SagaIslandModel.Empty
         ? _sagaCurrentIslandStorage.GetCurrentIslandSavedModel().IslandModel.Steps
         : currentSteps;
@@ -113,11 +114,18 @@
     }
 
     /// <summary>
-    /// Example: a step that is Open now and was Locked before gives Disappearing. A Visible step
-    /// with the cell right above it gives Hidden.
+    /// A cell that was covered under the previous status and is clear under the current one gives
+    /// Disappearing. A cell that was already clear gives Hidden.
+    /// Example: a step that is Open now and was Locked before gives Disappearing. A step that is
+    /// Visible now and was Locked before gives Disappearing only for the cell right above it.
     /// </summary>
     private SagaCloudState GetCloudStateByStepStatus(SagaIslandStepStatus status, SagaIslandStepStatus previousStatus, bool rightOnStep)
     {
+      // Must match the statuses that give Shown below: Locked covers every cell of the step,
+      // Visible covers all of them except the one right above it.
+      var wasCovered = previousStatus == SagaIslandStepStatus.Locked
+        || (previousStatus == SagaIslandStepStatus.Visible && !rightOnStep);
+
       switch (status)
       {
         case SagaIslandStepStatus.Unknown:
@@ -127,15 +135,16 @@
           return SagaCloudState.Shown;
 
         case SagaIslandStepStatus.Visible:
-          return rightOnStep ? SagaCloudState.Hidden : SagaCloudState.Shown;
+          if (!rightOnStep)
+            return SagaCloudState.Shown;
 
-        case SagaIslandStepStatus.Completed:
-          return previousStatus == SagaIslandStepStatus.Locked
+          return wasCovered
             ? SagaCloudState.Disappearing
             : SagaCloudState.Hidden;
 
+        case SagaIslandStepStatus.Completed:
         case SagaIslandStepStatus.Open:
-          return previousStatus == SagaIslandStepStatus.Locked
+          return wasCovered
             ? SagaCloudState.Disappearing
             : SagaCloudState.Hidden;
 
